The device message list always shows both errors and warnings, and a layout that builds the control in code cannot ask for anything narrower. In a compact view meant only for real faults, a device with nothing but warnings still takes up space, and errors sit among entries that view does not need. Code that creates the control should be able to choose errors only, warnings only, or both. If a device has no message of the chosen sort, the surrounding control should hide, just as it does today for an empty list. Controls created without a choice must behave as before.

The control has one fixed idea of what belongs in its list. When a device has any messages, InitGUI calls CreateNodes twice, once with "Error" and once with "Warning", and both calls sit under nothing but the check that messages.Count is above zero. The file's opening comment says the same: it shows the stored error and warning messages. Nothing in that block lets whoever created the control say that one of the two is unwanted.

That matters most because of what happens at the end. The parent control is hidden in the else branch of the nodes.Count check, so visibility depends directly on which nodes were collected. A view that cares only about faults therefore cannot get an empty, hidden area for a device that merely has warnings. Filtering the finished tree from outside would not be enough either, since the decision to hide has already been taken by then.

So the choice has to act before the nodes are counted. I put it around the two CreateNodes calls: each runs only if its kind is among the shown ones. The count below then reflects the choice without any change to its condition, and the hiding follows by itself. Errors still go first, so when both kinds are shown the order in the list is the one the existing comment promises.

For the choice itself I use a small flags enum, MessageKinds, with Errors, Warnings and All. Two booleans would work, but a call reading true, false says little at the place where a layout is built. Passing the "Error" and "Warning" strings through from callers would expose literals that are an internal matter between InitGUI and CreateNodes, and a misspelt one would quietly produce an empty list. The enum needs no new import, because System is already there.

The natural entry point is CreateDynControlParams, which takes no arguments and returns a new control. I add an overload that accepts the kinds and sets them on the new instance. An optional parameter on the existing method would look shorter, but it would change that method's signature, and any code that uses it as a delegate without arguments would stop compiling. With an overload the parameterless form stays exactly as it is.

The chosen kinds live in a private field that starts as All. That default carries the compatibility: every instance made without a choice lists errors and warnings as it does now. The control is registered elsewhere through GetClassInfo, and controls made by way of that registration get the default too. I am not adding a setting for layout definitions here; that would mean fixing an attribute name and its parsing, which is a separate decision.

Take a device with a single warning and no error, and assume one node per message. Under the present lines the "Warning" call yields one node, nodes.Count is 1, and the else branch is not reached, so the area stays. With Errors chosen, the "Warning" call is skipped, the "Error" call finds nothing, nodes.Count is 0, and ParentControl.Visible becomes false. With the default the outcome is the same as before.

Now take one error and two warnings. Today that makes three nodes, the error first. With Errors it makes one node, with Warnings two, and with All the same three in the same order. A combined value written as Errors | Warnings equals All, so both spellings behave alike. A value of zero selects nothing and ends in the hidden state; I see no reason to reject it, because an empty choice has an obvious meaning.

Two comments need to move along with the behaviour. The opening one should say that the nodes depend on the kinds the control was created with, and the one in the else branch speaks of having no error or warning message, which is no longer the exact condition: a warning may well exist and simply not be wanted. One limit remains as it is: that branch only ever sets Visible to false, so whether something else shows the parent again after a later selection still has to be checked by anyone reusing one instance.

A test should pin the default first: a control from the parameterless factory, given one error and one warning, lists both with the error on top. Then it should cover the narrower choices with the same messages, expecting one entry each. The case I care about most is a warning-only device with Errors chosen, where the parent must end up hidden, and its mirror, an error-only device with Warnings chosen. A device without any messages should hide the parent for every choice.

@@ -1,8 +1,9 @@
 /*
  * Shows the stored error and warning messages of one selected device as a tree list, with one icon
  * per message type. LoadValues hides the parent control unless exactly one device is selected;
- * otherwise InitGUI clears the tree, builds nodes through CreateNodes, and hides the parent when
- * there is nothing to show.
+ * otherwise InitGUI clears the tree, builds nodes through CreateNodes for the message kinds the
+ * control was created with, and hides the parent when there is nothing to show. Errors and warnings
+ * are both listed unless the creator of the control asks for only one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,28 @@
             public const string MessageList="MessageList";
         };
 
+        /// <summary>
+        /// Kinds of device messages the control can list; the values can be combined
+        /// </summary>
+        [Flags]
+        public enum MessageKinds
+        {
+            /// <summary>
+            /// list the error messages
+            /// </summary>
+            Errors = 1,
+
+            /// <summary>
+            /// list the warning messages
+            /// </summary>
+            Warnings = 2,
+
+            /// <summary>
+            /// list errors and warnings (default)
+            /// </summary>
+            All = Errors | Warnings
+        }
+
         #region Attributes
         private static ClassInfo m_classInfo = null;
         /// <summary>
@@ -30,6 +53,10 @@
         /// </summary>
         private static string[] Images = new string[] { "StateErrorRed_24"
                                                       , "StateErrorYellow_24" };
+        /// <summary>
+        /// Kinds of messages this control lists; both unless chosen otherwise on creation.
+        /// </summary>
+        private MessageKinds m_shownKinds = MessageKinds.All;
         #endregion
         #region Public
 
@@ -41,6 +68,17 @@
         public static IDynControl CreateDynControl(Attributes a)
         {
             return new CmDeviceMessages();
+        }
+
+        /// <summary>
+        /// Creates a control that lists only the given kinds of messages. The parent control is
+        /// hidden if the device has no message of these kinds.
+        /// </summary>
+        /// <param name="shownKinds">The kinds of messages to list</param>
+        /// <returns></returns>
+        public static IDynControl CreateDynControlParams(MessageKinds shownKinds)
+        {
+            return new CmDeviceMessages() { m_shownKinds = shownKinds };
         }
 
         public static IDynControl CreateDynControlParams()
@@ -131,8 +169,15 @@
             {
                 // Errors are collected before warnings, so every error node comes before the
                 // warning nodes in the list.
-                CreateNodes(messages, nodes, "Error");
-                CreateNodes(messages, nodes, "Warning");
+                if ((m_shownKinds & MessageKinds.Errors) != 0)
+                {
+                    CreateNodes(messages, nodes, "Error");
+                }
+
+                if ((m_shownKinds & MessageKinds.Warnings) != 0)
+                {
+                    CreateNodes(messages, nodes, "Warning");
+                }
             }
             
             if (nodes.Count > 0)
@@ -141,7 +186,8 @@
             }
             else
             {
-                // With no error or warning message, the whole parent control is hidden.
+                // With no message of a shown kind, the whole parent control is hidden, even if
+                // the device has messages of the other kind.
                 ParentControl.Visible = false;
             }
 
